When the setup window downloads the support application's cab, the bar only scrolls as a marquee for the whole stage. Progress reports arrive, but nothing the user can see changes, so a slow download looks the same as a stuck one. The .NET download fills the bar but never gives a figure.

Show real progress for both downloads: a filling bar with a percentage under it. Keep the marquee while the framework update runs and for as long as no usable progress has been reported. The percentage must disappear once an installer starts. Download results and stage order stay as they are.

The cab stage starts in DownloandAndInstallHPSALight, which sets the bar to zero, switches it to ProgressBarStyle.Marquee and starts a worker. The handler downloader_OnDownloadProgress then receives percentages and assigns each one to progressBar.Value through Invoke. A marquee bar does not draw its Value, so these assignments have no visible effect. The data reaches the control and is lost there.

The marquee is not simply a mistake. The worker for this stage calls UpdateFramework first and downloads the cab only if that returns true. During that first part there is no cab percentage to show, so a scrolling bar is the honest picture. What is missing is the switch from scrolling to filling once the cab download has something to report.

The simplest idea is to start the stage in the blocks style instead. That leaves an empty, motionless bar for as long as the framework update takes, which looks worse than today. I would rather keep the marquee as the starting state and let the first useful progress report change the style.

That raises the question of whose progress it is. The framework update probably fetches files too, and may do so through the same shared downloader, in which case its events would land in this handler. Today the marquee hides them. If any event could switch the style, the bar might run to the end for the framework and then start over for the cab. I have not confirmed that UpdateFramework raises such events, but the window should not depend on the answer.

So I add a flag, _isFileDownloading, that is true only while one of the window's own downloads runs. A small wrapper, DownloadWithProgress, sets it, runs the download and clears it in a finally block. Both download workers go through the wrapper. It takes a delegate, so each DownloadFileFromServer2 call keeps its exact arguments, including the last boolean, which differs between the two. The result still goes to _downloadSuccess unchanged.

The flag is written on the worker thread and read on the UI thread, so I make it volatile. No lock is needed, because it is a single boolean and only one stage runs at a time. If the downloader raises events on the downloading thread, Invoke blocks until the UI has handled each one, and all of them are shown before the flag drops. If some arrive later from another thread, they are ignored, which is right because the download is over by then.

The display rules go into ShowDownloadProgress, which runs on the UI thread inside the existing Invoke. Take a report of 45 during the cab download. Under the present lines Value becomes 45 and the bar keeps scrolling. Under the new lines the style becomes Blocks, Value becomes 45 and the new label shows 45 percent. The same report during the .NET download sets Value to 45 as it does now, and the label shows the figure as well.

Zero needs its own thought. A server that does not announce a size may lead to reports that stay at 0, and switching the style for those would replace a moving bar with an empty one that never fills. So while the bar is a marquee, a report of 0 leaves it alone. Once the bar is filling, a 0 is applied normally, so a download that restarts still moves the bar back to the beginning.

Values outside the bar's range are the other odd case. With the default range of 0 to 100, a report of 120 or -1 makes the Value setter throw today, and the bare catch in the handler swallows the exception, so the bar does not move. If I changed the style before assigning Value, such a report would stop the marquee and then fail. I check the range first and return, so the visible outcome for those reports is still that nothing changes.

For the figure I use a separate label under the bar instead of adding it to the progress title. The title is translated text of varying length, and making it longer risks running out of the panel in some languages. A number needs no new translation key, and I cannot assume that a suitable one exists. The P0 format with the current culture takes care of the percent sign and its spacing, so the label may read slightly differently from one locale to another.

The figure also has to go away. When the .NET download ends, its last percentage would otherwise sit under the marquee for the whole installation and suggest that the installer is nearly done. SetStatus is the place that marks the start of an installer, so it empties the label when it receives true. It leaves the label alone when it receives false. The label is then still empty when the cab stage follows a .NET install, and its first usable report fills it again. The summary on SetStatus has to mention this, since it now describes only the close blocking and the Cancel button.

The label is created and laid out in InitializeComponent like the other controls and added to flowLayoutPanel1 right after the bar. The panel flows top down, so the label lands directly below it, and a left margin of 15 lines it up with the bar's left edge. It starts with empty text, so nothing new appears until a download reports something.

The bare catch around Invoke stays. The form may already be closed when a report arrives, and the worker can start before the window handle exists, so Invoke can still fail for harmless reasons. The new method touches two controls instead of one, but both belong to the same form and the same thread, so one Invoke through the bar covers them.

A test would have to drive the window with a downloader that raises chosen values. It should check that 0 in the cab stage leaves the marquee, that a following 45 gives a blocks bar at 45 with a percentage below it, and that 120 changes nothing. It should also check that a report raised while the framework update runs has no effect, and that the label is empty once SetStatus(true) has run. Both download results must still arrive in _downloadSuccess as returned. If a download throws, the exception must still leave the worker and the flag must be false again.

@@ -51,6 +51,15 @@
 		/// the installed executable with /reboot.
 		/// </summary>
 		private bool _showHPSAReboot = false;
+		/// <summary>
+		/// True only while DownloadWithProgress runs one of this window's own downloads. It is
+		/// written on the worker thread and read on the UI thread.
+		/// </summary>
+		private volatile bool _isFileDownloading = false;
+		/// <summary>
+		/// Shows the download percentage under the bar; empty when there is nothing to report.
+		/// </summary>
+		private Label label_ProgressPercent;
 		private TaskScheduleManager taskMgr = new TaskScheduleManager();
 
 		private IContainer components = null;
@@ -137,7 +146,51 @@
 		private void _bgWorkerNetFrameork_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Saves to the same temp path that _bgWorkerInstallNet45_DoWork later runs.
-			_downloadSuccess = WebUtil.DownloadFileFromServer2("https://go.microsoft.com/fwlink/?LinkId=225702", tempFolder + "NetFramework45.exe", false);
+			_downloadSuccess = DownloadWithProgress(() =>
+				WebUtil.DownloadFileFromServer2("https://go.microsoft.com/fwlink/?LinkId=225702", tempFolder + "NetFramework45.exe", false));
+		}
+
+		/// <summary>
+		/// Runs a download on the calling worker thread and lets its progress events reach the
+		/// controls until it returns or throws.
+		/// </summary>
+		private bool DownloadWithProgress(Func<bool> download)
+		{
+			_isFileDownloading = true;
+			try
+			{
+				return download();
+			}
+			finally
+			{
+				_isFileDownloading = false;
+			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Shows the percentage in the bar and in the label below it. A
+		/// marquee bar starts filling at the first percentage above zero, so it keeps moving while
+		/// the size of the download is unknown.
+		/// </summary>
+		private void ShowDownloadProgress(int percentage)
+		{
+			// Progress that does not belong to one of this window's downloads is not shown.
+			if (!_isFileDownloading)
+				return;
+
+			// The bar rejects values outside its range, so leave everything as it is.
+			if (percentage < progressBar.Minimum || percentage > progressBar.Maximum)
+				return;
+
+			if (progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				if (percentage == progressBar.Minimum)
+					return;
+				progressBar.Style = ProgressBarStyle.Blocks;
+			}
+
+			progressBar.Value = percentage;
+			label_ProgressPercent.Text = (percentage / 100.0).ToString("P0", CultureInfo.CurrentCulture);
 		}
 
 		void downloader_OnDownloadProgress(object sender, WebDownloader.DownloadProgress e)
@@ -148,7 +201,7 @@
 			int percentage = e.ProgressPercentage;
 			try
 			{
-				progressBar.Invoke(new Action(() => { progressBar.Value = percentage; }));
+				progressBar.Invoke(new Action(() => { ShowDownloadProgress(percentage); }));
 			}
 			catch
 			{
@@ -265,6 +318,8 @@
 		/// </summary>
 		private void DownloandAndInstallHPSALight()
 		{
+			// The framework update comes first and has no percentage to show, so the bar scrolls
+			// until ShowDownloadProgress gets the first usable value of the cab download.
 			progressBar.Value = 0;
 			progressBar.Style = ProgressBarStyle.Marquee;
 			progressBar.Refresh();
@@ -285,7 +340,8 @@
 			ExecuteCommand ecmd = new ExecuteCommand(Mode.f);
 			bool bresult = ecmd.UpdateFramework();
 			if (bresult)
-				_downloadSuccess = WebUtil.DownloadFileFromServer2(UpdaterConfig.HPSALightDownloadFile, tempFolder + "HPSupportAssistant.cab", true);
+				_downloadSuccess = DownloadWithProgress(() =>
+					WebUtil.DownloadFileFromServer2(UpdaterConfig.HPSALightDownloadFile, tempFolder + "HPSupportAssistant.cab", true));
 			else
 				_downloadSuccess = false;
 		}
@@ -404,12 +460,15 @@
 
 		/// <summary>
 		/// true while an installer runs: this blocks closing and greys out Cancel; false undoes
-		/// both.
+		/// both. true also clears the percentage left by the download, because installers report
+		/// no progress; false does not bring it back.
 		/// </summary>
 		private void SetStatus(bool installNow)
 		{
 			_isInstallInProgress = installNow;
 			buttonCancel.Enabled = !installNow;
+			if (installNow)
+				label_ProgressPercent.Text = "";
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -558,6 +617,7 @@
 			this.flowLayoutPanel1 = new FlowLayoutPanel();
 			this.label_ProgressTitle = new Label();
 			this.progressBar = new ProgressBar();
+			this.label_ProgressPercent = new Label();
 			this.flowLayoutPanel2 = new FlowLayoutPanel();
 			this.buttonCancel = new Button();
 			this.button_Restart = new Button();
@@ -601,6 +661,7 @@
 			this.flowLayoutPanel1.BackColor = SystemColors.Control;
 			this.flowLayoutPanel1.Controls.Add(this.label_ProgressTitle);
 			this.flowLayoutPanel1.Controls.Add(this.progressBar);
+			this.flowLayoutPanel1.Controls.Add(this.label_ProgressPercent);
 			this.flowLayoutPanel1.Dock = DockStyle.Fill;
 			this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
 			this.flowLayoutPanel1.Location = new Point(171, 3);
@@ -626,6 +687,17 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new Size(255, 23);
 			this.progressBar.TabIndex = 1;
+			// 
+			// label_ProgressPercent
+			// 
+			this.label_ProgressPercent.AutoSize = true;
+			this.label_ProgressPercent.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.label_ProgressPercent.Location = new Point(15, 178);
+			this.label_ProgressPercent.Margin = new Padding(15, 3, 3, 0);
+			this.label_ProgressPercent.Name = "label_ProgressPercent";
+			this.label_ProgressPercent.Size = new Size(0, 14);
+			this.label_ProgressPercent.TabIndex = 2;
+			this.label_ProgressPercent.Text = "";
 			// 
 			// flowLayoutPanel2
 			//
